Loading the in-game tip sheet always adds its rows on top of the tips already in memory. Loading the same sheet again leaves every tip in the list twice, and loading a corrected sheet for one stage leaves the outdated tip beside the new one while the raw rows of all other stages are dropped. Callers should be able to choose, per load, between adding as today, replacing everything, or replacing only the stages the sheet contains, with raw rows matching. Replaced stages may move to the end. Existing one-argument loads must behave exactly as now.

The load method does two things with shared state, and the two do not agree. It assigns the incoming table to DataContainer.ingameTipDataInfoTableList, which forgets whatever raw rows were there, and it adds one IngameTipData per row to DataContainer.ingameTipDataInfoList, which forgets nothing. On the first load that difference does not show. On any later load the raw table describes only the latest sheet while the parsed list holds the sum of all of them.

The comment beside the Add call already admits half of this: nothing clears the list, so a second load appends every row a second time. A caller who wants fresh tips has no way to say so through this class and has to reach into DataContainer before calling.

Take a sheet with stages 1, 2 and 3, one row each, loaded twice. Under the present lines the parsed list ends as 1, 2, 3, 1, 2, 3, while the raw table has three rows. With a full replacement the parsed list is emptied first and ends as 1, 2, 3, and the raw table is the second sheet, also three rows.

The partial case is the more interesting one. With those three stages loaded, suppose a one-row sheet for stage 2 comes in. Today the parsed list becomes 1, 2, 3, 2, so a search from the front would meet the outdated tip first, and the raw table shrinks to that single row. What I want is 1, 3, 2 in both places: stages 1 and 3 untouched, the old stage 2 gone, the new one present once.

So I need three behaviours, and an enum says that better than a pair of booleans, which would allow a meaningless combination. I nest it in the manager as LoadMode, since it only means something next to this loader. Its members are Append, ReplaceAll and ReplaceStages.

The existing one-argument method has to stay exactly as it is from outside. DataIOManager hands it over as a method group when it builds the parameters for this sheet, so giving it an optional second parameter is not safe: a method group with two parameters does not convert to a one-parameter delegate, default value or not. I therefore add an overload that takes the mode and let the old signature forward to it with Append. Conversion from the method group still finds the one-argument form, because the delegate's parameter list picks it.

For the stage replacement I consider overwriting entries in place, which would keep 1, 2, 3 in order. It gets awkward as soon as a stage has more than one row, on either side: two old rows and one new one, or the reverse, need a rule for the leftovers. Nothing in these lines forbids repeated stages. Removing every old entry of the affected stages and then letting the normal loop append the new rows has no such corner, and it leaves the parsing loop alone. The price is that updated stages move to the end. I state that in the documentation of the mode, and whether any reader of the list depends on sheet order should still be checked before it uses this mode.

The removal has to happen before the first Add, otherwise it would throw away the rows that have just been read. That places the mode handling where the raw table is assigned now, directly ahead of the foreach. It also means I need the stage ids of the incoming rows before the loop has parsed them, so a small helper makes one pass over the table and collects them.

That helper has one trap. The loop's locals are declared outside it and filled by ref, and the comment there says each row starts from the previous row's values. A row whose stage cell is empty probably inherits the stage above it, depending on how LCStringParser treats such a cell. If my pre-pass reset the id to 0 on every row, it could disagree with the loop about which stage a row belongs to and remove the wrong tips. So it also keeps its variable outside the loop, starting from 0, and I extend the comment at the declarations so that whoever changes one remembers the other.

The raw rows need the same treatment, or the mode would repair one list and leave the other wrong. I build a new list from the loaded rows whose stage is not being replaced, followed by the incoming rows, which gives the same order as the parsed list. It has to be a new list because Append and ReplaceAll store the caller's own reference, and removing entries from that would change an object the caller may still hold. The raw table may well be null before anything has been loaded, so the merge treats that as having no rows to keep.

Storing the caller's reference has another consequence for ReplaceAll. A natural call is to pass DataContainer.ingameTipDataInfoTableList itself, to rebuild the parsed tips from the raw rows. If that mode cleared the raw list as well as the parsed one, it would empty its own input and load nothing. Clearing only the parsed list and then assigning the reference avoids this. The stage mode copes too: every loaded row is then of a replaced stage, nothing is kept, and the fresh list receives the same rows.

An empty table deserves a definite meaning. With ReplaceAll it leaves no tips, which is what replacing everything by nothing should do. With ReplaceStages it names no stage, so the parsed list is unchanged and the raw rows are copied over as they were. With Append it keeps today's result: the raw table becomes the empty list and the parsed tips stay. In the mixed case where two sheets were appended earlier, the raw table only ever held the second of them, and a later stage replacement cannot bring back the first one's rows.

I leave the parsing itself alone, and I add no fallback for a table that is null or a row that fails halfway. A replacing load that throws midway leaves the parsed list incomplete, which is a cost of clearing first. Parsing into a temporary list would avoid it, but it would also change what the append path leaves behind in the same situation, and that path must not move. The objects in the list are replaced rather than updated, so code that keeps a reference to an old IngameTipData continues to see the old values.

Tests should first pin the one-argument form: two loads of a three-row sheet give six parsed entries, and the raw table is the very list passed last. Then ReplaceAll twice gives three entries, including when the stored raw table is passed back in. For ReplaceStages, the stage 2 example should give 1, 3, 2 in both lists and leave the first caller's list with its three rows. Two further cases are worth having: a stage with two old rows and one new one ends with one, and a first load in this mode works with no raw table present.

@@ -3,7 +3,8 @@
  * DataContainer.ingameTipDataInfoList, keeping the raw rows in
  * DataContainer.ingameTipDataInfoTableList. Columns are read by the header names in
  * BaseIngameTipDataKey. baseIngameTipDataFirstKey gives DataIOManager the first column name, and
- * keyList returns all ten headers in a fixed order.
+ * keyList returns all ten headers in a fixed order. LoadMode decides what a load does with the tips
+ * that are already in DataContainer; without one, a load appends.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	private IngameTipDataIOManager()
 	{
 
+	}
+
+	/// <summary>
+	/// What a load does with the tips that are already loaded.
+	/// </summary>
+	public enum LoadMode
+	{
+		/// <summary>Keeps every loaded tip and adds the new rows after them.</summary>
+		Append,
+		/// <summary>Drops every loaded tip first.</summary>
+		ReplaceAll,
+		/// <summary>
+		/// Drops the loaded tips of the stages found in the new rows and keeps all others. The new
+		/// rows go to the end of the list, not to the place of the old ones.
+		/// </summary>
+		ReplaceStages
 	}
 
 	// CSV에 들어가는 키 값
@@ -68,10 +85,19 @@
 	// 테이블 리스트에서 인게임 팁 데이터를 읽어옴
 	public static bool LoadBaseIngameTipDataFromTableList(List<Hashtable> tableList)
 	{
+		return LoadBaseIngameTipDataFromTableList(tableList, LoadMode.Append);
+	}
+
+	/// <summary>
+	/// Loads the rows as the one-argument form does, but lets the caller choose what happens to the
+	/// parsed tips and raw rows of earlier loads.
+	/// </summary>
+	public static bool LoadBaseIngameTipDataFromTableList(List<Hashtable> tableList, LoadMode loadMode)
+	{
 		BaseIngameTipDataKey baseIngameTipDataKey = new BaseIngameTipDataKey();
 
 		// Declared outside the loop and filled by ref, so each row starts from the previous row's
-		// parsed values.
+		// parsed values. GetStageIdList does the same for stageId; keep the two alike.
 		int stageId = 0;
 
 		string tipGrid1 = string.Empty;
@@ -87,8 +113,26 @@
 		int tipText3 = 0;
 
 
-		// Stores the caller's list reference, not a copy.
-		DataContainer.ingameTipDataInfoTableList = tableList;
+		// Old tips have to go before the loop adds the new ones.
+		switch (loadMode) {
+		case LoadMode.ReplaceStages:
+			List<int> stageIdList = GetStageIdList(tableList);
+			RemoveTipDataOfStages(stageIdList);
+			DataContainer.ingameTipDataInfoTableList = MergeTableList(DataContainer.ingameTipDataInfoTableList, tableList, stageIdList);
+			break;
+
+		case LoadMode.ReplaceAll:
+			// The raw list is not cleared: it may be the very list passed in.
+			DataContainer.ingameTipDataInfoList.Clear();
+			DataContainer.ingameTipDataInfoTableList = tableList;
+			break;
+
+		default:
+			// Stores the caller's list reference, not a copy; so does ReplaceAll.
+			DataContainer.ingameTipDataInfoTableList = tableList;
+			break;
+		}
+
 		foreach (Hashtable hashtable in tableList) {
 			IngameTipData ingameTipData = new IngameTipData();
 			
@@ -120,13 +164,63 @@
 			ingameTipData.tipText3 = tipText3;
 
 
-			// Nothing here clears ingameTipDataInfoList, so loading the sheet twice appends every
-			// row a second time.
+			// LoadMode.Append removes nothing beforehand, so loading the sheet twice in that mode
+			// appends every row a second time.
 			DataContainer.ingameTipDataInfoList.Add(ingameTipData);
 		}
 
 		// Returns true for any list, empty included.
 		return true;
+	}
+
+	/// <summary>
+	/// Stage id of each row, in row order. The previous row's value is carried forward as in the
+	/// load loop, so both agree on the stage a row belongs to.
+	/// </summary>
+	private static List<int> GetStageIdList(List<Hashtable> tableList)
+	{
+		BaseIngameTipDataKey baseIngameTipDataKey = new BaseIngameTipDataKey();
+		List<int> stageIdList = new List<int>();
+		int stageId = 0;
+
+		foreach (Hashtable hashtable in tableList) {
+			LCStringParser.ParseToInt(ref stageId, hashtable[baseIngameTipDataKey.stageId]);
+			stageIdList.Add(stageId);
+		}
+
+		return stageIdList;
+	}
+
+	// Removes every loaded tip whose stage is in the list.
+	private static void RemoveTipDataOfStages(List<int> stageIdList)
+	{
+		for (int i = DataContainer.ingameTipDataInfoList.Count - 1; i >= 0; i--) {
+			if (stageIdList.Contains(DataContainer.ingameTipDataInfoList[i].stageId)) {
+				DataContainer.ingameTipDataInfoList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list: the loaded rows of stages not in stageIdList, then all of tableList.
+	/// Neither input list is changed, since a caller may still hold it.
+	/// </summary>
+	private static List<Hashtable> MergeTableList(List<Hashtable> loadedTableList, List<Hashtable> tableList, List<int> stageIdList)
+	{
+		List<Hashtable> mergedTableList = new List<Hashtable>();
+
+		// Null when nothing has been loaded yet.
+		if (loadedTableList != null) {
+			List<int> loadedStageIdList = GetStageIdList(loadedTableList);
+			for (int i = 0; i < loadedTableList.Count; i++) {
+				if (!stageIdList.Contains(loadedStageIdList[i])) {
+					mergedTableList.Add(loadedTableList[i]);
+				}
+			}
+		}
+
+		mergedTableList.AddRange(tableList);
+		return mergedTableList;
 	}
 
 	public static string baseIngameTipDataFirstKey
